Several steps of a batch run are started with StartStoreCalibration or StartStoreCalibrationAuto, and their completion is read through GetCalibrationIsDone. That call returns Pending while the calibration is still running, so every C# caller has to write its own polling loop. Each loop picks its own timing and timeout, and some forget to keep the UI thread responsive. We want one shared way for C# code to wait for a calibration to finish. It should have a bounded wait and a choice of whether to keep window messages flowing while it waits. The COM contract that LabView uses must stay exactly as it is.

The interface is the COM contract between LabView and the control. For calibration it offers a fire-and-poll pair. StartStoreCalibration or StartStoreCalibrationAuto kicks the work off, and GetCalibrationIsDone returns a LegacyCalibrationResult. The doc comment on that call says Pending means the calibration is still running and that the caller polls until another value comes back. That works for LabView, which has its own loop structures. A C# caller has nothing to reuse, though. Each one has to hand-roll a loop with its own sleep interval and its own idea of when to give up. If it forgets a timeout, a calibration that never leaves Pending hangs it forever.

The obvious place for a "wait until done" member is the interface itself. I don't want to put it there. ctlBatch implements ICtlBatch, and easyBatch names the interface as its COM source interface. Adding a member would force a change to the implementation and would also change the IDispatch surface that LabView binds to. Default interface methods are not an option on the framework this WinForms and COM code targets. So the interface stays untouched, and the helper goes next to it in the same file as an extension method in a small static class. Every implementation gets it for free, and nothing COM sees changes. The class is a plain static class and exposes nothing new to COM beyond whatever the assembly's default visibility already gives public types. That is probably harmless, because extension methods are not callable late-bound anyway.

The helper, WaitForCalibration, takes a timeout in milliseconds, a poll interval that defaults to 100 ms, and a pumpMessages flag that defaults to false. It starts a Stopwatch and then loops. Each time round it calls GetCalibrationIsDone and returns at once if the value is anything other than Pending. It also returns when the timeout is non-negative and the elapsed time has reached it. Otherwise it optionally calls Application.DoEvents and sleeps for the poll interval. On timeout it returns the last value it read, which is Pending, so the caller can tell "timed out" apart from a real outcome without a second channel or an exception. A negative timeout means wait forever, for callers that really do want the old unbounded behaviour in one line.

The pumpMessages option exists because the implementation is a UserControl. Its calibration progress probably depends on the UI thread processing messages or timers. That still has to be checked in ctlBatch. If so, a plain Thread.Sleep loop on the UI thread would starve it, and the wait would always run into its timeout. Application.DoEvents lets those messages through between polls, and the file already imports System.Windows.Forms. It brings re-entrancy risk, though, so it is opt-in and off by default. A caller on a worker thread simply leaves it false.

For edge cases, a poll interval of zero or less would turn the loop into a busy spin, so I reject it with ArgumentOutOfRangeException. A timeout of zero is allowed and means "poll once". Suppose the first call returns Pending. Then ElapsedMilliseconds is at least 0, the check 0 >= 0 holds, and the helper returns Pending without sleeping. Now take a timeout of 500 and the default interval of 100. If the calibration finishes after about 250 ms, the helper makes four polls and returns the real result. If it never finishes, the helper returns Pending after roughly six polls, the last one landing at or just past 500 ms. Today the same scenarios need a loop written by the caller, and without care the never-finishing case simply never returns.

The check against the timeout happens after the poll and before the sleep. A result that arrives exactly at the deadline is therefore still seen and returned rather than thrown away. The actual wait can overshoot the timeout by at most one poll interval plus the cost of one GetCalibrationIsDone call. The doc comment states that Pending is returned when time runs out, so callers know to check for it.

Two doc comments also need touching so that people find the helper. I extend the GetCalibrationIsDone summary to point C# callers at WaitForCalibration instead of writing their own loop. I also add a summary on StartStoreCalibration saying that completion is reported through GetCalibrationIsDone, or awaited with the helper. That comment was missing, which left the start/poll relationship implicit. The new code needs System.Diagnostics for Stopwatch and System.Threading for Thread.Sleep, so both imports go in at the top.

A test should pin down several things. One is an immediate return when a fake ICtlBatch reports a non-Pending result on the first call. Another is a return of Pending after the timeout when the fake always reports Pending, with the call count roughly equal to timeout divided by interval. A third is the exception for a non-positive poll interval. The last is that a zero timeout polls exactly once.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using PelmeZa.DataPackage;
@@ -39,10 +41,15 @@
 
         /// <summary>
         /// Pending means the calibration is still running; the caller polls until another value
-        /// returns.
+        /// returns. C# callers can use <see cref="CtlBatchExtensions.WaitForCalibration"/> instead
+        /// of writing their own polling loop.
         /// </summary>
         LegacyCalibrationResult GetCalibrationIsDone();
         LegacyCalibrationResult GetCalibrationResult(int slot);
+        /// <summary>
+        /// Starts storing the calibration; completion is reported through GetCalibrationIsDone,
+        /// or can be awaited from C# with <see cref="CtlBatchExtensions.WaitForCalibration"/>.
+        /// </summary>
         void StartStoreCalibration(double RefVolume, double testTimeRef);
         /// <summary>
         /// AdjustmentPerc defaults to 0 for callers that pass no adjustment.
@@ -78,4 +85,36 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Helpers for C# callers of <see cref="ICtlBatch"/> that would otherwise write their own
+    /// polling loops. They are not part of the COM contract.
+    /// </summary>
+    public static class CtlBatchExtensions
+    {
+        /// <summary>
+        /// Polls <see cref="ICtlBatch.GetCalibrationIsDone"/> until it returns something other than
+        /// Pending or the timeout elapses, in which case Pending is returned. A negative timeout
+        /// waits forever. When pumpMessages is true, window messages are processed between polls
+        /// so a calibration driven from the UI thread can still make progress.
+        /// </summary>
+        public static LegacyCalibrationResult WaitForCalibration(this ICtlBatch batch, int timeoutMs, int pollIntervalMs = 100, bool pumpMessages = false)
+        {
+            if (pollIntervalMs <= 0)
+                throw new ArgumentOutOfRangeException("pollIntervalMs", "The poll interval must be positive.");
+
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                LegacyCalibrationResult result = batch.GetCalibrationIsDone();
+                if (result != LegacyCalibrationResult.Pending)
+                    return result;
+                if (timeoutMs >= 0 && watch.ElapsedMilliseconds >= timeoutMs)
+                    return result;
+                if (pumpMessages)
+                    Application.DoEvents();
+                Thread.Sleep(pollIntervalMs);
+            }
+        }
+    }
 }
